A ball's explosion is not cleaned up when it is cut short. If Explode is called again while an explosion is still running, the old scale and fade tweens keep running alongside the new ones. The first explosion's routine also hides the sprite halfway through the second explosion, which then keeps destroying pegs while invisible. If the ball is deactivated or recycled mid-explosion, the tweens carry on destroying pegs and firing the hit callback for a ball that has left play, and the sprite is never hidden. Only one explosion should run per ball at a time, and it should stop cleanly whenever the ball goes away.

Today `Explode` starts `ExplodeRoutine` and forgets about it. The routine resets the explosion sprite's scale to one, shows it, sets its colour to white, and then creates two tweens that live only in local variables. The first is a `DOScale` tween whose `OnUpdate` queries `Physics2D.OverlapCircleNonAlloc` around the sprite. It calls the callback for every Normal-state `Peg` it finds and then kills that peg. The second is a `DOTween.ToAlpha` fade over the same `explodeTime`. The routine yields on the scale tween's `WaitForCompletion` and then deactivates the sprite. Nothing on the ball keeps a handle on the coroutine or on either tween, so nothing can stop them.

The first consequence shows up when `Explode` is called twice in quick succession. Take the default `explodeTime` of 0.2. Suppose the first explosion starts at time 0 and a second `Explode` arrives at 0.1. The second routine sets `localScale` back to one and starts its own `DOScale` on the same transform, but the first scale tween is still alive. For the next 0.1 seconds both tweens write the sprite's scale every frame, and both `OnUpdate` callbacks query with whatever scale the transform last got. The two fades also fight over `explodeSprite.color`. At 0.2 the first routine's wait finishes and it calls `SetActive(false)` on the shared sprite. The second scale tween still has 0.1 seconds to run, so it keeps destroying pegs inside a circle the player can no longer see.

The second consequence concerns the ball being deactivated. The ball is pooled and `Kill` sends it back through `Recycle`, which probably deactivates the game object. Unity stops every coroutine on a behaviour when its object is deactivated, so `ExplodeRoutine` never reaches its `SetActive(false)` line. DOTween, however, does not pause or kill a tween because its target's object went inactive. The scale tween keeps ticking until it completes, and its `OnUpdate` keeps calling the callback and `p.Kill()` on pegs. The manager wires its hit handler into these callbacks, so it probably receives hits attributed to a ball it has already given up. When the pool hands the ball out again, the explosion sprite may still be active, since only the stopped routine would have hidden it.

The root cause is the same in both cases. The explosion is a small piece of state spread across one coroutine and two tweens, and the ball never owns it. The fix is to keep those three handles on the ball, have one place that tears the explosion down, and call that place at the two moments an explosion must end early: when a new explosion starts and when the ball is disabled.

I will add three private fields: the `Coroutine` returned by `StartCoroutine`, and the scale and fade `Tween`s. `ExplodeRoutine` assigns the fields instead of the locals `tween` and `fade`. The `OnUpdate` lambda never referred to `tween`, so its body stays exactly as it is. The wait at the end becomes `explodeTween.WaitForCompletion()`. Once it returns, the routine clears `explodeTween` and `explodeRoutine` before hiding the sprite as it does today, so a finished explosion does not look like a running one.

The teardown is a private `StopExplosion`. It stops the stored coroutine if there is one. It kills each tween only if it is non-null and `IsActive()`, because a tween that has completed is auto-killed by DOTween, and killing it again would only produce a warning. It nulls all three handles and deactivates the explosion sprite. It returns early when all three handles are null. This matters because `OnDisable` will call it on every deactivation, including for balls that never exploded. Without the early return, a ball with no `explodeSprite` assigned (for example one built in a test that only fills `explodeScales`) would throw on every disable.

`Explode` calls `StopExplosion` first and then stores the new coroutine. A second explosion therefore replaces the first. This is the one behaviour change a caller can notice. Today two overlapping explosions both keep destroying pegs for their full duration. Afterwards the first is cut off the moment the second begins. I think that is the right reading. Both explosions share one sprite and one transform, so they could never really run side by side; the present code just lets them corrupt each other. Queuing the second explosion until the first ends would also be possible, but it would delay the visual the player just triggered, and nothing in the code suggests that was intended.

I considered doing the cleanup inside `Kill` instead of `OnDisable`. `Kill` is private and only recycles when the object is active in the hierarchy. Deactivation can also come from the pool or from a parent being switched off, and those paths never pass through `Kill`. `OnDisable` is the one hook Unity guarantees for every path that silently stops the coroutine, so the tweens die at exactly the moment their routine does. `Kill` can stay as it is, because recycling reaches `OnDisable` anyway.

One alternative is to tie the tweens to the game object with DOTween's link options. That would handle deactivation, but it would not fix the double-explode case, where the object stays active. It would also leave the sprite visible, since it is the coroutine, not the tween, that hides it. Explicit handles cover both cases with one mechanism.

Under the new lines, the earlier example runs as follows. At 0.1 the second `Explode` stops the first routine, kills both of its tweens and hides the sprite. The second routine then shows the sprite again at scale one and runs its own full 0.2 seconds. It is the only tween touching the transform and the only `OnUpdate` destroying pegs, and the sprite is hidden at 0.3 when that explosion really ends. In the recycle case, `OnDisable` kills the scale tween, so no callback fires and no peg is killed after the ball leaves play. The sprite is inactive when the ball comes back out of the pool.

There are some edge cases. If the fade outlives the scale tween by a frame, `fadeTween` stays set after the routine finishes. A later `StopExplosion` then sees an inactive tween, skips the kill, and only hides an already hidden sprite, which is harmless. The callback could recycle the ball from inside the scale tween's `OnUpdate`, which would kill that tween during its own update. DOTween tolerates a tween being killed from its own callback, and the coroutine is stopped in the same call, so the yield never resumes on a null field.

`effectIndex` handling, the overlap buffer and the peg logic stay as they are; they are separate concerns. I also update the header comment so it states that only one explosion runs at a time and that disabling the ball stops it.

A test should pin down three things. Calling `Explode` twice leaves exactly one active scale tween, and the sprite stays visible until the second explosion completes. Deactivating the ball mid-explosion leaves the sprite inactive and stops the callback from firing on later frames. Disabling a ball that never exploded, with no sprite assigned, does not throw.

@@ -1,6 +1,8 @@
 /*
  * Plinko ball that reports peg collisions and killbox entries through callbacks its owner assigns,
  * switches effect objects on and off, and can explode into a growing circle that destroys pegs.
+ * Only one explosion runs at a time: exploding again cancels the running one, and disabling or
+ * recycling the ball stops it, so no tween keeps destroying pegs for a ball that has left play.
  * The explosion scales are fetched through Messenger GetFloatProperty requests at Start. The index
  * given to ActivateEffect picks which scale an explosion uses, so a value from 0 to 2 must be set
  * before Explode.
@@ -35,6 +37,22 @@
 		/// </summary>
 		private Collider2D[] results = new Collider2D[16];
 
+		/// <summary>
+		/// Coroutine of the running explosion, or null when the ball is not exploding.
+		/// </summary>
+		private Coroutine explodeRoutine;
+
+		/// <summary>
+		/// Scale tween of the running explosion; its OnUpdate destroys pegs, so it must not outlive
+		/// the explosion it belongs to.
+		/// </summary>
+		private Tween explodeTween;
+
+		/// <summary>
+		/// Alpha fade of the explosion sprite that runs alongside explodeTween.
+		/// </summary>
+		private Tween fadeTween;
+
 		void Start()
 		{
 			// Writes entries 0 to 2, so the serialized array needs at least three elements.
@@ -43,6 +61,13 @@
 			explodeScales[2] = Messenger.Request<float, string>("GetFloatProperty", "PlinkoBallExplode3");
 		}
 		
+		void OnDisable()
+		{
+			// Unity stops the coroutine when the ball is deactivated, for instance when it is
+			// recycled, but the tweens would keep running and the sprite would stay visible.
+			StopExplosion();
+		}
+		
 		void OnCollisionEnter2D(Collision2D collision)
 		{
 			if(collision.gameObject.CompareTag("Peg"))
@@ -90,7 +115,40 @@
 
 		public void Explode(OrangeHit callback)
 		{
-			StartCoroutine(ExplodeRoutine(callback));
+			// A second explosion replaces the first instead of running alongside it.
+			StopExplosion();
+			explodeRoutine = StartCoroutine(ExplodeRoutine(callback));
+		}
+		
+		/// <summary>
+		/// Cancels a running explosion: stops its coroutine, kills the scale and fade tweens so no
+		/// more pegs are destroyed, and hides the explosion sprite. Does nothing when the ball is
+		/// not exploding.
+		/// </summary>
+		private void StopExplosion()
+		{
+			if(explodeRoutine == null && explodeTween == null && fadeTween == null)
+				return;
+			
+			if(explodeRoutine != null)
+			{
+				StopCoroutine(explodeRoutine);
+				explodeRoutine = null;
+			}
+			
+			if(explodeTween != null && explodeTween.IsActive())
+			{
+				explodeTween.Kill();
+			}
+			explodeTween = null;
+			
+			if(fadeTween != null && fadeTween.IsActive())
+			{
+				fadeTween.Kill();
+			}
+			fadeTween = null;
+			
+			explodeSprite.gameObject.SetActive(false);
 		}
 		
 		private IEnumerator ExplodeRoutine(OrangeHit callback)
@@ -106,7 +164,7 @@
 			// On each tween update the query radius grows with the sprite's scale, e.g. a collider
 			// radius of 0.5 at scale 3 checks 1.5 units, and each Normal-state peg inside is
 			// reported to the callback and then killed.
-			var tween = t.DOScale(explodeScales[effectIndex], explodeTime).SetEase(explodeEase).OnUpdate(() =>
+			explodeTween = t.DOScale(explodeScales[effectIndex], explodeTime).SetEase(explodeEase).OnUpdate(() =>
 			{
 				var explodeRadius = radius * t.localScale.x;
 				var count = Physics2D.OverlapCircleNonAlloc(t.position, explodeRadius, results);
@@ -132,7 +190,7 @@
 			
 			// Fades the sprite's alpha to 0 over the same duration, running alongside the scale
 			// tween.
-			var fade = DOTween.ToAlpha(()=> 
+			fadeTween = DOTween.ToAlpha(()=> 
 			{ 
 				return explodeSprite.color; 
 			}, 
@@ -145,7 +203,9 @@
 			
 			Messenger.Broadcast("PegExplode");
 			// Waits only for the scale tween, then hides the explosion sprite.
-			yield return tween.WaitForCompletion();
+			yield return explodeTween.WaitForCompletion();
+			explodeTween = null;
+			explodeRoutine = null;
 			
 			t.gameObject.SetActive(false);			
 		}
